Sending a message checks every receiver reference for liveness and then looks each one up again, even when nothing has been collected. Make the usual send cheaper, keep it safe if a receiver is collected midway, and don't let unregistering leave dead references for later sends.

Send is the hot path here, and it walks ReceiverList twice for every message. RemoveAll first asks each WeakReference whether it is alive, then the foreach resolves Target on each survivor. Receivers are probably collected far less often than messages are sent, so the first walk usually finds nothing to remove. The split also leaves a gap: a receiver can be collected after its IsAlive check and before Target is read, in which case receiver is null and receiver.Add throws.

I want one walk that resolves Target once and treats null as the sign of a collected receiver. The strong local then keeps the receiver alive while the message is queued, which closes the gap. The sweep stays as the same RemoveAll call but runs only when the walk has met a null. I considered compacting the list in place during the delivery loop, but an exception halfway would leave shifted, duplicated entries, and a duplicate means double delivery. A flag and a rare second walk are simpler and keep the order of the survivors.

With three live receivers, a send now costs three IsAlive checks plus three Target reads; afterwards it costs three Target reads. With A, a collected entry and B, the present code does three checks and two reads, while the new code does three reads and then a sweep of three checks. That one send is slightly dearer, but the following ones see only A and B. Unregister already reads every Target, so it can drop null ones in the same walk: unregistering A from that list leaves just B, where today the collected entry stays for the next Send to clear.

A receiver registered twice still has two references, so it still gets the message twice, and Unregister still removes both. A receiver that dies between delivery and the sweep is simply removed as well. Tests should pin down delivery order among live receivers around a collected one, double delivery for a double registration, and that unregistering one receiver leaves other live ones receiving. Tests that depend on collection need to create the receiver in a separate non-inlined method and force a collection, but need not wait for finalizers, because WeakReceiver has none, even though the references track resurrection.

@@ -107,23 +107,37 @@
             {
                 History.Add(message);
             }
-            // References to collected receivers are removed before delivery, so the loop reaches
-            // only receivers that were alive when this check ran.
-            ReceiverList.RemoveAll(reference => !reference.IsAlive);
+            // Each reference is resolved only once; a null target means the receiver was collected.
+            // The list is swept only when such a reference was met.
+            bool anyCollected = false;
             foreach (WeakReference reference in ReceiverList)
             {
                 WeakReceiver<T> receiver = reference.Target as WeakReceiver<T>;
+                if (receiver == null)
+                {
+                    anyCollected = true;
+                    continue;
+                }
                 receiver.Add(message);
+            }
+            if (anyCollected)
+            {
+                ReceiverList.RemoveAll(reference => !reference.IsAlive);
             }
         }
 
         /// <summary>
         /// Matches by reference identity; the receiver's own flags are reset by
-        /// WeakReceiver.Unregister, not here.
+        /// WeakReceiver.Unregister, not here. References to collected receivers are dropped in the
+        /// same pass, so that Send does not have to walk them.
         /// </summary>
         public void Unregister(WeakReceiver<T> receiver)
         {
-            ReceiverList.RemoveAll(reference => reference.Target == receiver);
+            ReceiverList.RemoveAll(reference =>
+            {
+                object target = reference.Target;
+                return target == null || target == receiver;
+            });
         }
     }
 }
